Every caller that needs the details of an image has to read each property off the loaded Magick.NET image and copy it into `ImageDetailInfo` by hand. That includes format, size, density, quality, depth, channels, color space and type, profiles, file size and the embedded thumbnail. Sooner or later those copies drift apart. One caller may forget the density fallback, another may share a profile instance, and a third may leak the thumbnail.

The class should be able to capture the original details itself, either from an already loaded image or straight from a file. An unreadable file should be reported through `isSuccess` rather than an exception. The result should not depend on the source image's lifetime.

Today `ImageDetailInfo` is a passive bag of public fields. It knows how to clone itself and how to dispose the one thing it owns, `OriThumbnail`, but it has no idea where its values come from. Callers build it with an object initializer, filling `OriWidth`, `OriQuality` and the rest field by field. The class is the natural owner of the mapping from a Magick.NET image to these fields, and that mapping is exactly what is missing.

The mapping has several traps that each caller would have to get right on its own. The first is density. The fields `OriDensityX` and `OriDensityY` default to 96, with `OriDensityUnits` defaulting to `PixelsPerInch`. An image that stores no resolution reports a density of zero. Copying that blindly would replace a sensible 96 DPI with 0, which is useless for any later print or save-as size calculation. The second trap is ownership. `Dispose` disposes `OriThumbnail` and only drops the profiles, and `Clone` goes out of its way to give the copy its own profiles and its own thumbnail. A capture routine must follow the same rule, or a detail object could end up sharing state with an image that somebody else disposes.

I add two static entry points. `FromImage(IMagickImage image, string? filename = null, bool readEmbeddedThumbnail = false)` reads everything off an image the caller already holds. It neither disposes nor keeps that image. `FromFile(string filename, bool readEmbeddedThumbnail = false)` opens the file itself, calls `Ping` on a fresh `MagickImage` and then delegates to `FromImage`. Pinging reads the header and metadata without decoding pixels. That is probably enough for everything this class stores, and it keeps the file path cheap. A constructor taking an image would also work, but it would remove the implicit parameterless constructor. Existing code relies on `new ImageDetailInfo { OriWidth = 5, OriQuality = 90 }`, so I keep static factories and leave construction untouched.

`FromImage` fills the simple fields directly from the image: `Format`, `Width`, `Height`, `HasAlpha`, `Quality`, `Compression`, `Depth`, `ChannelCount`, `ColorSpace` and `ColorType`. The unsigned fields line up with the image properties, so no conversion is involved. The profiles come from `GetColorProfile()` and `GetExifProfile()` and pass through the same copy helpers that `Clone` uses, so they are rebuilt from their bytes. The library probably hands out fresh instances already. I would still rather not depend on that, because the ownership rule then lives in one place.

The density rule is explicit. Only when both `density.X` and `density.Y` are greater than zero do I take X, Y and `density.Units` from the image. Otherwise all three defaults stay. Taking the unit only together with the values matters. If I took the unit alone, an image with no resolution could end up as "96 of an undefined unit", which is worse than the current default. If one axis is zero and the other is not, I treat the density as absent rather than mixing a stored value with a default. Values are kept in the image's own unit and are not converted. The field docs now say so, since the old wording implied a plain width and height with no unit attached.

For example, consider a PNG with no stored resolution. Under the present code a caller that copies `image.Density.X` would store 0. With `FromImage` the detail keeps `OriDensityX` = 96, `OriDensityY` = 96 and `OriDensityUnits` = `PixelsPerInch`. A JPEG tagged at 72 by 72 per inch yields 72, 72 and `PixelsPerInch`. An image tagged at 28.35 per centimeter yields 28.35, 28.35 and `PixelsPerCentimeter`. Nothing converts it to 72 DPI, and a consumer that needs inches has to look at the unit.

The embedded thumbnail is opt-in through `readEmbeddedThumbnail`, because extracting it decodes a second image. When the flag is set, I call `CreateThumbnail()` on the copied EXIF profile. That returns a new image, which the detail owns and which `Dispose` already releases. In the same branch `hasEmbeddedThumbnail` becomes true only if a thumbnail actually came back. When the flag is not set I leave `hasEmbeddedThumbnail` at false and `OriThumbnail` at null. In that case the field means "not looked at", not "definitely absent". I document that on the field so nobody reads it as a negative answer.

`ImageFullname` and `Filesize` are filled only when a file name is given. The size comes from a small helper that returns 0 for a null or empty name or for a file that does not exist. It would otherwise throw, because `FileInfo` rejects an empty path. This matters for `FromImage` on an image that came from a stream or was created in memory, where there may be no file at all. That is also why the file name is optional rather than read back from the image.

`isSuccess` finally gets a producer. `FromImage` sets it to true once everything is read. `FromFile` catches `MagickException` from `Ping` and returns a detail with `isSuccess` false, with the file name and whatever size could be read, and nothing else. Callers that only want to show "cannot read this file" do not need their own try/catch. I deliberately catch only the Magick exception type. An argument error, such as a null file name, still throws, because that is a programming mistake rather than an unreadable image.

`Clone` currently repeats the copy logic inline in two `if` blocks. I move that into `CopyColorProfile` and `CopyExifProfile`, private static helpers at the end of the class that return null for null input and otherwise rebuild from `ToByteArray()`. `Clone` then assigns their results unconditionally. Its behaviour is unchanged. A null profile stays null on the copy, because the helper returns null for null input, and a non-null one becomes a distinct instance with equal bytes, which is what the existing clone tests check. The thumbnail copy in `Clone` stays as it is, because no capture path needs to duplicate an existing thumbnail.

One more thing changes outside the new code. `System.IO` has to be imported for `FileInfo`. The class summary gains a remark that points at the two factories, and `OriThumbnail` gains a remark that the instance owns the image and disposes it. That ownership was only stated in a comment inside `Dispose`, and it becomes more important now that the class creates thumbnails itself.

Several edge cases are worth spelling out. A file whose EXIF profile has no thumbnail gives `OriThumbnail` null and `hasEmbeddedThumbnail` false, even with the flag set. An image with no color or EXIF profile keeps both fields null. Passing an empty string as the file name to `FromImage` sets `ImageFullname` to empty and `Filesize` to 0 instead of throwing. A file that `Ping` cannot read is reported through `isSuccess` rather than an exception.

Tests should pin down the following. The density fallback keeps 96/96/`PixelsPerInch` for an image whose density is zero. A non-inch unit is stored as-is. The profiles on the result are not the same instances the image returns, but their bytes are equal. `hasEmbeddedThumbnail` stays false when the thumbnail is not requested. Disposing the detail leaves the source image usable. `FromFile` on a non-image file returns `isSuccess` false with the file name filled. Existing clone tests should keep passing unchanged, since `Clone` still produces the same copies.

Nothing else about the public surface changes. All fields keep their names, types and defaults, the parameterless construction path is untouched, and `Dispose` still releases only the thumbnail. The existing XML serialization attributes stay where they are, so any stored settings that serialize this type read the same as before.

@@ -1,17 +1,25 @@
 namespace ImageGlass.Base;
 
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using ImageMagick;
 
 /// <summary>
 /// Represents the detail info of an image
 /// </summary>
+/// <remarks>
+/// Use <see cref="FromImage(IMagickImage, string?, bool)"/> or <see cref="FromFile(string, bool)"/>
+/// to capture the original details of an image in one place instead of filling the fields by hand.
+/// </remarks>
 public class ImageDetailInfo : ICloneable, IDisposable
 {
     /// <summary>
     /// Gets or sets whether the image is loaded successfully
     /// </summary>
+    /// <remarks>
+    /// <see cref="FromFile(string, bool)"/> sets it to <c>false</c> when the file cannot be read.
+    /// </remarks>
     public bool isSuccess;
 
     /// <summary>
@@ -32,6 +40,10 @@
     /// <summary>
     /// Gets or sets whether the image has embedded thumbnail (used to preview HEIF file)
     /// </summary>
+    /// <remarks>
+    /// When captured from an image, this is only set if the embedded thumbnail was requested;
+    /// otherwise <c>false</c> means it was not looked for.
+    /// </remarks>
     public bool hasEmbeddedThumbnail;
 
     /// <summary>
@@ -40,7 +52,8 @@
     public bool hasSaveAs;
 
     /// <summary>
-    /// Gets the unit of the density
+    /// Gets the unit of the density, i.e. the unit that <see cref="OriDensityX"/>
+    /// and <see cref="OriDensityY"/> are expressed in.
     /// </summary>
     public DensityUnit OriDensityUnits = DensityUnit.PixelsPerInch;
 
@@ -50,12 +63,14 @@
     public MagickFormat OriFormat;
 
     /// <summary>
-    /// Gets or sets the image density width (original)
+    /// Gets or sets the image density width (original), in <see cref="OriDensityUnits"/>.
+    /// It stays at 96 when the image stores no density.
     /// </summary>
     public double OriDensityX = 96;
 
     /// <summary>
-    /// Gets or sets the image density height (original)
+    /// Gets or sets the image density height (original), in <see cref="OriDensityUnits"/>.
+    /// It stays at 96 when the image stores no density.
     /// </summary>
     public double OriDensityY = 96;
 
@@ -129,7 +144,101 @@
     /// <summary>
     /// Gets or sets image embedded thumbnail.
     /// </summary>
+    /// <remarks>
+    /// This instance owns the thumbnail and disposes it in <see cref="Dispose()"/>.
+    /// </remarks>
     public IMagickImage? OriThumbnail;
+
+    /// <summary>
+    /// Captures the original details of a loaded image.
+    /// </summary>
+    /// <param name="image">The image to read the details from. It is neither disposed nor kept.</param>
+    /// <param name="filename">
+    /// The full file name of the image. When given, it fills <see cref="ImageFullname"/>
+    /// and <see cref="Filesize"/>.
+    /// </param>
+    /// <param name="readEmbeddedThumbnail">
+    /// If true, the thumbnail embedded in the EXIF profile is extracted into <see cref="OriThumbnail"/>,
+    /// and <see cref="hasEmbeddedThumbnail"/> tells whether one was found.
+    /// </param>
+    /// <returns>A new <see cref="ImageDetailInfo"/> that does not depend on <paramref name="image"/>.</returns>
+    public static ImageDetailInfo FromImage(IMagickImage image, string? filename = null, bool readEmbeddedThumbnail = false)
+    {
+        ArgumentNullException.ThrowIfNull(image);
+
+        var detail = new ImageDetailInfo()
+        {
+            OriFormat = image.Format,
+            OriWidth = image.Width,
+            OriHeight = image.Height,
+            OriHasAlpha = image.HasAlpha,
+            OriQuality = image.Quality,
+            OriCompress = image.Compression,
+            OriColorDepth = image.Depth,
+            OriChannelCount = image.ChannelCount,
+            OriColorSpace = image.ColorSpace,
+            OriColorType = image.ColorType,
+            OriColorProfile = CopyColorProfile(image.GetColorProfile()),
+            OriExifProfile = CopyExifProfile(image.GetExifProfile()),
+        };
+
+        if (filename is not null)
+        {
+            detail.ImageFullname = filename;
+            detail.Filesize = ReadFileSize(filename);
+        }
+
+        // A density of zero means the image does not store one, so the defaults are kept
+        // instead of reporting a resolution of 0. The unit is only taken together with the values.
+        var density = image.Density;
+        if (density.X > 0 && density.Y > 0)
+        {
+            detail.OriDensityX = density.X;
+            detail.OriDensityY = density.Y;
+            detail.OriDensityUnits = density.Units;
+        }
+
+        if (readEmbeddedThumbnail)
+        {
+            // The thumbnail is a new image owned by the detail, so Dispose can release it safely.
+            detail.OriThumbnail = detail.OriExifProfile?.CreateThumbnail();
+            detail.hasEmbeddedThumbnail = detail.OriThumbnail is not null;
+        }
+
+        detail.isSuccess = true;
+        return detail;
+    }
+
+    /// <summary>
+    /// Captures the original details of an image file without decoding its pixels.
+    /// </summary>
+    /// <param name="filename">The full file name of the image.</param>
+    /// <param name="readEmbeddedThumbnail">If true, the embedded EXIF thumbnail is extracted.</param>
+    /// <returns>
+    /// The captured details, or a detail with <see cref="isSuccess"/> set to <c>false</c>
+    /// when the file cannot be read.
+    /// </returns>
+    public static ImageDetailInfo FromFile(string filename, bool readEmbeddedThumbnail = false)
+    {
+        ArgumentNullException.ThrowIfNull(filename);
+
+        try
+        {
+            using var image = new MagickImage();
+            image.Ping(filename);
+
+            return FromImage(image, filename, readEmbeddedThumbnail);
+        }
+        catch (MagickException)
+        {
+            return new ImageDetailInfo()
+            {
+                isSuccess = false,
+                ImageFullname = filename,
+                Filesize = ReadFileSize(filename),
+            };
+        }
+    }
 
     /// <summary>
     /// Guards against a second clean-up, so the thumbnail is disposed at most once even if Dispose
@@ -220,19 +329,10 @@
             OriColorType = OriColorType,
         };
 
-        if (OriColorProfile is not null)
-        {
-            // The profile is rebuilt from its bytes so the copy holds its own instance rather than
-            // sharing this one.
-            newDetail.OriColorProfile = new ColorProfile(OriColorProfile.ToByteArray());
-        }
-
-        if (OriExifProfile is not null)
-        {
-            // Rebuilt from bytes like the color profile, so edits to the copy's EXIF data stay
-            // separate.
-            newDetail.OriExifProfile = new ExifProfile(OriExifProfile.ToByteArray());
-        }
+        // Profiles are rebuilt from their bytes so the copy holds its own instances rather than
+        // sharing this one's, and edits to the copy's EXIF data stay separate.
+        newDetail.OriColorProfile = CopyColorProfile(OriColorProfile);
+        newDetail.OriExifProfile = CopyExifProfile(OriExifProfile);
 
         if (OriThumbnail is not null)
         {
@@ -243,4 +343,39 @@
 
         return newDetail;
     }
+
+    /// <summary>
+    /// Gets a separate copy of the color profile, rebuilt from its bytes.
+    /// </summary>
+    /// <param name="profile">The profile to copy.</param>
+    /// <returns>The copy, or <c>null</c> if <paramref name="profile"/> is <c>null</c>.</returns>
+    private static IColorProfile? CopyColorProfile(IColorProfile? profile)
+    {
+        return profile is null ? null : new ColorProfile(profile.ToByteArray());
+    }
+
+    /// <summary>
+    /// Gets a separate copy of the EXIF profile, rebuilt from its bytes.
+    /// </summary>
+    /// <param name="profile">The profile to copy.</param>
+    /// <returns>The copy, or <c>null</c> if <paramref name="profile"/> is <c>null</c>.</returns>
+    private static IExifProfile? CopyExifProfile(IExifProfile? profile)
+    {
+        return profile is null ? null : new ExifProfile(profile.ToByteArray());
+    }
+
+    /// <summary>
+    /// Gets the size of the file in bytes, or 0 if there is no such file.
+    /// </summary>
+    /// <param name="filename">The full file name.</param>
+    private static long ReadFileSize(string? filename)
+    {
+        if (string.IsNullOrEmpty(filename))
+        {
+            return 0;
+        }
+
+        var fileInfo = new FileInfo(filename);
+        return fileInfo.Exists ? fileInfo.Length : 0;
+    }
 }
